Merging expanded RFI project settings is all or nothing today: every merge writes the settings and then the user and role assignments by document type. Code that only wants to refresh one or two of these parts still rewrites the others, and still needs both assignment repositories to be set. Let a caller of the repository class say which parts a merge covers. A part that is left out must not be touched, and its repository must not be called. Merges requested the way they are today must keep writing all three parts in the same order.

MergeExpandedRfiProjectSettingsDtos takes a list of packages and a token, and runs three steps without any condition. It maps each RfiProjectSettingsDto and hands the result to UpsertAll, then flattens the user entries into one call on UserByDocTypeRepository, then flattens the role entries into one call on RoleByDocTypeRepository. Nothing in the signature lets the caller narrow that down, so anyone who wants just the settings row brought up to date also pays for two assignment merges.

The cost is more than extra writes. The header comment says both repositories must be set before a merge runs, and that is true because the method always dereferences them. A settings-only refresh has no use for either one, yet with UserByDocTypeRepository unset it fails once the settings have been written.

A caller could try to work around this by sending packages with empty user and role lists. I don't want to recommend that. The method would still call both repositories, only with empty lists, and what an empty list means to them still has to be checked; a merge might treat it as nothing to do or as everything gone. Leaving a part out has to mean that its repository is not called, and that decision belongs in this method.

So I want the caller to pass the chosen parts as a value. Three booleans would work, but a call with true, false, true is hard to read and easy to get in the wrong order. Three separate public methods would make a caller who wants two parts repeat the ordering rule that settings go first. A flags enum, RfiSettingsMergeParts, with Settings, UserAssignments and RoleAssignments, names the parts at the call site and combines freely, while one method keeps the order. It also has None and All, so both ends of the range have a name.

The present two-argument method has to stay exactly as callable as it is. The sync processor awaits it through IRfiProjectSettingsRepository with a list and a token, and an optional parameter on the existing method would no longer match that interface member. I therefore add an overload with the parts between the list and the token, and the two-argument form forwards to it with All. Forwarding returns the inner task directly, and since the overload is async, an exception raised during the work still surfaces through the awaited task as it does now.

Take two packages, the first with two user entries and one role entry, the second with one user entry and three role entries. Today the method upserts two settings, then merges three user entries, then four role entries, whatever the caller needs. With the new overload and Settings alone, it upserts the two settings and finishes without reading either repository property. With Settings and RoleAssignments combined, which is the value 5, it upserts the two settings and then merges the four role entries. The two-argument call still gives two, three and four in that order.

The ends of the range behave simply. None matches no step, so the task completes with nothing written. A value with an unknown bit, such as 8 from a cast, also matches no step, and 15 acts like All because only the three known bits are tested. I don't see a reason to reject those. Leaving out Settings while merging assignments is allowed too; whether assignments make sense without a stored settings row is for the caller to judge, and I don't add a rule for it.

The limit is reach. The interface doesn't gain a member here, so code that holds the repository as IRfiProjectSettingsRepository keeps getting the full merge only, and the narrower one is for code that works with the concrete class. Exposing it on the interface is a natural follow-up, but any other implementations of that interface would have to be checked first. Two comments also have to move with the behaviour: the header's rule that the repositories must be set applies only to a merge that covers their part, and the method summary should say that an omitted part's repository is not called.

Tests should use recording fakes for the two assignment repositories. A two-argument merge must call both once, users before roles, each with the flattened list and WorkItemEntityType.Rfi. A merge with Settings alone should succeed with both properties left null and still store the settings. UserAssignments alone and RoleAssignments alone should each call only their own repository and leave stored settings as they were, and None should call neither.

@@ -3,7 +3,7 @@
  * that bundle those settings with user and role assignments by document type. The merge writes the
  * settings first and then passes the user and role parts to their own repositories. Those
  * repositories are injected through Unity's Dependency attribute and must be set before a merge
- * runs.
+ * that covers their part runs. A merge covers all parts unless the caller names the ones it wants.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,19 @@
 
 namespace Field.Mobile.DatabaseModule.Repositories
 {
+    /// <summary>
+    /// The parts of an expanded settings package that a merge can write.
+    /// </summary>
+    [Flags]
+    public enum RfiSettingsMergeParts
+    {
+        None = 0,
+        Settings = 1,
+        UserAssignments = 2,
+        RoleAssignments = 4,
+        All = Settings | UserAssignments | RoleAssignments
+    }
+
     public class RfiProjectSettingsRepository : BaseRepository<RfiProjectSettings, int>, IRfiProjectSettingsRepository
     {
         [Dependency]
@@ -38,24 +51,39 @@
             return result.FirstOrDefault();
         }
 
+        public Task MergeExpandedRfiProjectSettingsDtos(List<ExpandedRfiProjectSettingsDto> expandedSettings, System.Threading.CancellationToken token)
+        {
+            return MergeExpandedRfiProjectSettingsDtos(expandedSettings, RfiSettingsMergeParts.All, token);
+        }
+
         /// <summary>
         /// SelectMany flattens every package's lists, so all user entries and all role entries go
         /// to their repositories in one call each, tagged as Rfi. Each step is awaited before the
-        /// next one starts.
+        /// next one starts. Only the steps named in parts run; the repository of a part that is
+        /// left out is not called at all, not even with an empty list.
         /// </summary>
-        public async Task MergeExpandedRfiProjectSettingsDtos(List<ExpandedRfiProjectSettingsDto> expandedSettings, System.Threading.CancellationToken token)
+        public async Task MergeExpandedRfiProjectSettingsDtos(List<ExpandedRfiProjectSettingsDto> expandedSettings, RfiSettingsMergeParts parts, System.Threading.CancellationToken token)
         {
             //Merge the RfiProjectSettingsDtos
-            var settings = expandedSettings.Select(x => RfiProjectSettings.MapFromDto(x.RfiProjectSettingsDto)).ToList();
-            await base.UpsertAll(settings, token).ConfigureAwait(false);
+            if (parts.HasFlag(RfiSettingsMergeParts.Settings))
+            {
+                var settings = expandedSettings.Select(x => RfiProjectSettings.MapFromDto(x.RfiProjectSettingsDto)).ToList();
+                await base.UpsertAll(settings, token).ConfigureAwait(false);
+            }
 
             //Merge the UserByDocumentTypeDtos
-            var userByDocTypes = expandedSettings.SelectMany(x => x.UserByDocumentTypeDtos).ToList();
-            await UserByDocTypeRepository.MergeUserByDocumentTypeDtos(userByDocTypes, WorkItemEntityType.Rfi, token).ConfigureAwait(false);
+            if (parts.HasFlag(RfiSettingsMergeParts.UserAssignments))
+            {
+                var userByDocTypes = expandedSettings.SelectMany(x => x.UserByDocumentTypeDtos).ToList();
+                await UserByDocTypeRepository.MergeUserByDocumentTypeDtos(userByDocTypes, WorkItemEntityType.Rfi, token).ConfigureAwait(false);
+            }
 
             //Merge the RoleByDocumentTypeDtos
-            var roleByDocTypes = expandedSettings.SelectMany(x => x.RoleByDocumentTypeList).ToList();
-            await RoleByDocTypeRepository.MergeRoleByDocumentTypeDtos(roleByDocTypes, WorkItemEntityType.Rfi, token).ConfigureAwait(false);
+            if (parts.HasFlag(RfiSettingsMergeParts.RoleAssignments))
+            {
+                var roleByDocTypes = expandedSettings.SelectMany(x => x.RoleByDocumentTypeList).ToList();
+                await RoleByDocTypeRepository.MergeRoleByDocumentTypeDtos(roleByDocTypes, WorkItemEntityType.Rfi, token).ConfigureAwait(false);
+            }
         }
 
         protected override Expression<Func<RfiProjectSettings, bool>> FindQuery(RfiProjectSettings item)
